Every wait timer test is served the same waittimer value, "5:2,10:1". No test can check how a different served list is read. A first entry that allows only one showing, a single-entry list, or a first entry longer than two seconds all go untested. So a slip in how the list is split into counts and lengths would pass as long as that one value still works. The tests should be able to choose the served wait list, and they should confirm three things: the opening countdown follows the first entry, a used-up entry hands over to the next, and a lone entry keeps its own length.

The launch helper builds the settings array as the tag "waittimer" with the fixed value "5:2,10:1", followed by whatever extra tag/value pairs a test passes. It then launches the main scene and hooks show_wait_timer_gui into OnGUI. Every test that reaches the dialog goes through this helper, so every test runs against one served wait list. That list has two entries, five showings at two seconds and then ten at one second. The opening countdown is always "2 sec", and the only change of length the suite can observe comes after five showings.

This leaves a real gap. The served list is exactly the kind of input that varies, and the code that reads it has cases that "5:2,10:1" never reaches. A first entry with a count of one has to move on after a single showing. A list with one entry has nothing to move on to. A length other than two seconds has to reach the "N sec" label that the dialog draws. None of these is pinned down today. A parser that, say, always used the second entry's count, or read the count and the seconds the wrong way round in one branch, could still pass the whole suite.

I want the tests themselves to choose the served list, not a second hard-coded helper for each case. The cleanest way is a sibling helper that takes the waittimer value as a parameter and does what the current helper does. The existing Launch then forwards to it with the current value, which I lift into a constant next to Small. All existing call sites keep compiling and keep getting the same settings.

I give the new helper a different name rather than overloading Launch. An overload taking a string before params string[] would bind badly against calls like Launch(game, server, "waittimerdaycount", "5"): the compiler would happily treat "waittimerdaycount" as the wait list. A separate name avoids that trap entirely. The other option the file suggests is to let tests pass "waittimer" again among the extra pairs. I reject it because it depends on which duplicate the server keeps, and that is not something this file should lean on.

With the option in place, the first new case is a theory on the opening countdown. For "1:3,10:1" the dialog should open at "3 sec" and read "2 sec" one second later. For "2:5" it should open at "5 sec" and read "4 sec". In both cases Continue should stay disabled through the first second and become enabled once the whole countdown has run, and tapping it at (280,520) should close the small dialog. I run six seconds in total so that even the five-second entry has finished. After the close I check that Count_waitTimer_Time is 1, as the first test already does for the default list. That ties the custom list to the same bookkeeping.

The second place is the existing TheWaitLengthsCycle theory, which already captures how the shown count and k_timer pick the next WaitSeconds. I add the served list as its first parameter and keep the two current rows exactly as they are under the default value, so no check is loosened. Then I add two rows. "1:3,10:1" with shown 0 at position 0 should give 1 afterwards. That mirrors the first row, where shown 4 reaches the count of 5 on closing and the next length becomes 1. "3:4" with shown 0 at position 0 should give 4, because a lone entry has nowhere else to go whichever way the cycle turns. I keep that row deliberately robust: its expectation does not depend on how k_timer wraps.

The theory currently runs three seconds before tapping Continue. That is enough for the two-second default but not for a four-second entry, so I raise it to five. A longer wait only lets the countdown finish further ahead of the tap. It relaxes nothing for the existing rows, whose expectations are about WaitSeconds after the close, not about timing. I also rewrite the comment above the rows so it names the served list and describes the two new rows. Left as it stands, it would describe only two of four.

The third new case follows one entry being used up into the next dialog. I launch with "1:3,10:1" and the multi and rect ad times set to "0", as the cycle theory does. Closing a dialog raises temp_WaitTimer_Daycount to 1. The kind theory shows that day 1 with rect 2 turns into the full-ad dialog, so without those settings the second dialog might not be the small one. I let the first dialog open at "3 sec", run it out, tap Continue and check that WaitSeconds is now 1. Then I make two more wait_timer_counter calls, as the multi test already does to reach a second trigger. The next small dialog should open at "1 sec" and no longer show "3 sec".

I stay away from wait_index here. The first test shows it becoming 1 after a single close under the default list, where the first entry still has four showings left. So it probably tracks something other than the entry in use, and asserting on it for this case would claim more than I know.

Edge cases I keep in mind are the borders of the countdown and the label text. At exactly the entry's length, Continue may or may not be enabled yet, so I never tap at that moment and always run past it. The label is matched with Game.Drawn and the same "N sec" wording the first test uses. The new test methods have new names, and nothing outside this class calls its helpers.

As for what the tests pin down: under the present helper, a launch always gives "2 sec" first, and the only switch of length comes from rows seeded with shown counts. With the option, the "1:3,10:1" launch must open at "3 sec" and hand the next dialog "1 sec". The "3:4" row must leave WaitSeconds at 4. All the earlier assertions still hold under the default list, so the suite gains coverage of how the list is read without giving anything up.

@@ -10,12 +10,19 @@
 public class WaitTimerTests
 {
     const string Small = "Engine/WaitTimer/Prompt_WaitTimer";
+    const string DefaultWaits = "5:2,10:1";
 
     /// <summary>Launch with waits "5:2,10:1" (2 s shown 5 times, then 1 s shown 10 times) and the sample's screen list "2,4".</summary>
     static JalvonixEngineData Launch(Game game, TestServer server, params string[] settings)
     {
+        return LaunchWithWaits(game, server, DefaultWaits, settings);
+    }
+
+    /// <summary>Launch with the given served waittimer value in place of the default waits, and the sample's screen list "2,4".</summary>
+    static JalvonixEngineData LaunchWithWaits(Game game, TestServer server, string waits, params string[] settings)
+    {
         // Extra tag/value pairs follow the waittimer pair and go through the same replacement.
-        server.SetSettings(new[] { "waittimer", "5:2,10:1" }.Concat(settings).ToArray());
+        server.SetSettings(new[] { "waittimer", waits }.Concat(settings).ToArray());
         game.LaunchInMainScene();
         Game.OnGui(Game.EngineData.show_wait_timer_gui);
         return Game.EngineData;
@@ -59,6 +66,32 @@
         Assert.Equal(1, JalvonixEngineData.wait_index);
     }
 
+    [Theory]
+    [InlineData("1:3,10:1", "3 sec", "2 sec")]
+    [InlineData("2:5", "5 sec", "4 sec")]
+    public void TheServedFirstEntrySetsTheOpeningCountdown(string waits, string opening, string afterOneSecond)
+    {
+        using var game = new Game();
+        using var server = TestServer.Sample();
+        var mig = LaunchWithWaits(game, server, waits);
+        Game.Call(mig.wait_timer_counter);
+        Game.Call(mig.wait_timer_counter);
+        Engine.Frame();
+        // The countdown opens at the first entry's seconds and Continue stays disabled through it.
+        Assert.True(Game.Drawn(Small));
+        Assert.True(Game.Drawn(opening));
+        Assert.True(Continue().Disabled);
+        Engine.Run(1);
+        Assert.True(Game.Drawn(afterOneSecond));
+        Assert.True(Continue().Disabled);
+        Engine.Run(5);
+        Assert.False(Continue().Disabled);
+        Engine.Tap(280, 520);
+        Engine.Frame();
+        Assert.False(Game.Drawn(Small));
+        Assert.Equal(1, PlayerPrefs.GetInt("Count_waitTimer_Time"));
+    }
+
     [Fact]
     public void BuyAsksForTheInAppScreenAndABoughtProductDrawsNothing()
     {
@@ -84,21 +117,49 @@
     }
 
     [Theory]
-    [InlineData(4, 0, 1)]
-    [InlineData(9, 2, 2)]
-    public void TheWaitLengthsCycle(int shown, int position, int nextSeconds)
-    {
-        using var game = new Game();
-        using var server = TestServer.Sample();
-        // Each row gives the stored shown count and k_timer before the dialog, and the WaitSeconds
-        // expected after it closes: 4 at 0 gives 1, and 9 at 2 gives 2.
+    [InlineData(DefaultWaits, 4, 0, 1)]
+    [InlineData(DefaultWaits, 9, 2, 2)]
+    [InlineData("1:3,10:1", 0, 0, 1)]
+    [InlineData("3:4", 0, 0, 4)]
+    public void TheWaitLengthsCycle(string waits, int shown, int position, int nextSeconds)
+    {
+        using var game = new Game();
+        using var server = TestServer.Sample();
+        // Each row gives the served wait list, the stored shown count and k_timer before the
+        // dialog, and the WaitSeconds expected after it closes: with the default list 4 at 0 gives
+        // 1 and 9 at 2 gives 2, a first entry allowed once moves on to 1, and a lone entry keeps 4.
         game.Prefs(() => { PlayerPrefs.SetInt("Count_waitTimer_Time", shown); PlayerPrefs.SetInt("k_timer", position); });
-        var mig = Launch(game, server, "multiwaitimeradtime", "0", "rectwaitimeradtime", "0");
-        Game.Call(mig.wait_timer_counter);
-        Game.Call(mig.wait_timer_counter);
-        Engine.Run(3);
+        var mig = LaunchWithWaits(game, server, waits, "multiwaitimeradtime", "0", "rectwaitimeradtime", "0");
+        Game.Call(mig.wait_timer_counter);
+        Game.Call(mig.wait_timer_counter);
+        Engine.Run(5);
         Engine.Tap(280, 520);
         Assert.Equal(nextSeconds, JalvonixEngineData.WaitSeconds);
+    }
+
+    [Fact]
+    public void AFirstEntryShownOnceHandsTheNextDialogTheSecondLength()
+    {
+        using var game = new Game();
+        using var server = TestServer.Sample();
+        // Multi and rect at 0 keep the second dialog small once the day count has risen to 1.
+        var mig = LaunchWithWaits(game, server, "1:3,10:1", "multiwaitimeradtime", "0", "rectwaitimeradtime", "0");
+        Game.Call(mig.wait_timer_counter);
+        Game.Call(mig.wait_timer_counter);
+        Engine.Frame();
+        Assert.True(Game.Drawn("3 sec"));
+        Engine.Run(4);
+        Engine.Tap(280, 520);
+        Engine.Frame();
+        Assert.False(Game.Drawn(Small));
+        // The first entry allows one showing, so the next length is the second entry's 1 sec.
+        Assert.Equal(1, JalvonixEngineData.WaitSeconds);
+        Game.Call(mig.wait_timer_counter);
+        Game.Call(mig.wait_timer_counter);
+        Engine.Frame();
+        Assert.True(Game.Drawn(Small));
+        Assert.True(Game.Drawn("1 sec"));
+        Assert.False(Game.Drawn("3 sec"));
     }
 
     /// <summary>
